Wrapping a stream that supports timeouts loses them. The wrapper says it cannot time out, and reading or setting its read or write timeout throws InvalidOperationException, even when the stream inside supports all of this, as a network stream does. Code holding only the wrapper therefore cannot bound a blocking read or write. The wrapper should give the inner stream's answer on timeout support, and its timeouts should be those of the inner stream. Where the inner stream has no timeouts, or the wrapper has been disposed, today's answers should stay: no support, and InvalidOperationException.

The wrapper's job is to stand in for the stream it holds. CanSeek returns the inner stream's CanSeek, ReadByte returns the inner ReadByte, and WriteByte passes its value straight down. The class comment promises the same in general: it goes over the inner interface trivially, and capability questions get their answer from the inner stream. Timeouts are the part of that interface where the promise fails.

The cause is what Stream does by default. CanTimeout, ReadTimeout and WriteTimeout are virtual rather than abstract, so the compiler never complains when a subclass leaves them alone. The inherited CanTimeout returns false, and the inherited timeout properties throw InvalidOperationException from both getter and setter. The wrapper inherits those defaults, so it answers for itself instead of for the stream underneath. Nothing fails at construction, which makes the gap easy to miss until somebody tries to limit a blocking call.

Take a wrapper around a connected NetworkStream. Today wrapper.CanTimeout is false although the inner one is true, and wrapper.ReadTimeout = 5000 throws InvalidOperationException. With forwarding in place, CanTimeout is true, the assignment sets 5000 on the network stream, and reading the property back gives 5000. WriteTimeout follows the same pattern. Because ReadByte already runs on the inner stream, a timeout stored there governs it without any further work. Keeping a separate timeout value in the wrapper would achieve nothing, since the wrapper does no waiting itself.

Now take a wrapper around a MemoryStream. The inner CanTimeout is false, so the wrapper still says false, and both timeout properties still throw InvalidOperationException. I get that by going to the base property whenever CanTimeout is false, instead of always asking the inner stream. Most inner streams would throw the same exception on their own, but the base call makes the outcome independent of how a particular stream words its refusal. A stream that says it cannot time out yet accepts a timeout value stays refused, which is what a caller gets today.

Disposal needs some care, because the wrapper lets go of its inner stream then. Plain forwarding of CanTimeout would turn today's false into a NullReferenceException, and a fix for timeouts has no business introducing that. So CanTimeout first checks that there is still an inner stream and otherwise says false. The two timeout properties consult CanTimeout, so after disposal they end in the base class's InvalidOperationException exactly as they do now. I leave the other forwarding members alone, since how they behave after disposal is a separate question.

Going through the CanTimeout property, rather than through the inner stream directly, also suits subclasses. One that overrides CanTimeout to return false gets matching refusals from both timeout properties without overriding them too. Existing subclasses, such as the one that ends reading after a given number of bytes and reaches the inner stream through base.Read and base.ReadByte, simply gain the inner stream's timeouts. Their reads keep taking the same path.

I considered forwarding the asynchronous members at the same time, as they too have defaults in Stream. I decide against it: a subclass that overrides only Read and ReadByte probably depends on the default asynchronous methods coming back through its own Read, and sending those calls straight to the inner stream would bypass its limit. Timeouts carry no such risk, because they only describe and configure the inner stream. The class comment does deserve a mention of them, since it tells subclass authors which answers come from below and may need overriding.

Tests should use a small stream that reports true for CanTimeout and stores both values. They should check that the wrapper reports true, that 5000 set as the read timeout and 7000 as the write timeout arrive in the right properties, and that a value set on the inner stream reads back through the wrapper. Two distinct numbers would catch a mix-up between reading and writing. A MemoryStream case and a disposed wrapper should each pin down false and InvalidOperationException.

@@ -7,7 +7,8 @@
 	/// This class is useful if you want to add functionaliy to an existing stream
 	/// Since additional streams can be added (e.g. GZipStream to do implement compression)
 	/// StreamWrapper goes over the InnerStream's interface very trivially, but some methods
-	/// i.e. CanRead or CanSeek get the answer from the InnerStream - You should
+	/// i.e. CanRead, CanSeek or CanTimeout get the answer from the InnerStream, and
+	/// ReadTimeout and WriteTimeout are those of the InnerStream - You should
 	/// override the methods as needed.
 	/// </summary>
 	public class StreamWrapper : Stream
@@ -59,6 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The base class always says false here, so the inner stream has to be asked.
+		/// After Dispose there is no inner stream left, and nothing that could time out.
+		/// </summary>
+		public override bool CanTimeout
+		{
+			get
+			{
+				return _wrappedStream != null && _wrappedStream.CanTimeout;
+			}
+		}
+
 		public override bool CanWrite
 		{
 			get
@@ -111,6 +124,25 @@
 			return _wrappedStream.ReadByte();
 		}
 
+		/// <summary>
+		/// Without timeout support this goes to the base class, which throws
+		/// InvalidOperationException. WriteTimeout does the same.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get
+			{
+				return CanTimeout ? _wrappedStream.ReadTimeout : base.ReadTimeout;
+			}
+			set
+			{
+				if (CanTimeout)
+					_wrappedStream.ReadTimeout = value;
+				else
+					base.ReadTimeout = value;
+			}
+		}
+
 		public override long Seek(long offset, SeekOrigin origin)
 		{
 			return _wrappedStream.Seek(offset, origin);
@@ -129,6 +161,21 @@
 		public override void WriteByte(byte value)
 		{
 			_wrappedStream.WriteByte(value);
+		}
+
+		public override int WriteTimeout
+		{
+			get
+			{
+				return CanTimeout ? _wrappedStream.WriteTimeout : base.WriteTimeout;
+			}
+			set
+			{
+				if (CanTimeout)
+					_wrappedStream.WriteTimeout = value;
+				else
+					base.WriteTimeout = value;
+			}
 		}
 		#endregion
 
